When a DC module's view is collapsed, only its title is left on screen, so an operator who wants the voltage or an input state has to expand it again. Resting the mouse on the collapsed title bar should show the current voltage, current, battery current and power with any overflag, plus the DI and DO logical states and the DI duality errors. The text should follow new data while the view stays collapsed, stay up for about half a minute, and leave out readings that have no value yet. The expanded view and the title texts stay as they are.

The control has two faces, a full panel and a summary panel, and setting Shrinking swaps them. The header calls the collapsed form a one-line summary, but what Apply writes into that line is the title alone, through usTopMin.Text. The readings go to _watch, and the bindings carry them from there to the cells of the label rows. Once pMain is hidden, none of those numbers can be seen.

That makes collapsing an all-or-nothing choice. Someone who folds away several modules to save room loses exactly the values the view exists to show, and getting one voltage back means expanding the panel, which changes the control's height, and then collapsing it again. The cause is simply that nothing connects the readings to the summary side.

The most direct idea is to append the values to usTopMin.Text. I decide against it. That text is the title, Apply sets it only when a new one is available, and the bar is one line of a width I would have to guess at. Four readings with their flags plus channel states would probably be cut off on a narrow panel. It would also mix two things that change at different rates.

A hover text on the collapsed title bar avoids both problems. The title stays untouched, the layout and height stay untouched, and several rows fit comfortably. The standard ToolTip component does this without any new visual part, so I can keep the whole feature inside this class and leave the designer layout alone.

The next question is where the text gets its values. I could read the incoming StuffMeasDC object or the watch object, but then I would have to repeat whatever formatting turns a raw value into what the user sees. The bound cells already hold the displayed text, so I read ulOutput1.Text1 and its neighbours. The hover text then agrees with the full panel by construction, including digits and any unit the cells carry.

Reading cells depends on when the bindings write them. They probably update as soon as ApplyChanges runs, but I do not want to rely on that alone. A control that Apply fills straight after construction, as the callers do, may not have its bindings active until it is actually displayed. So I rebuild the text at three moments: when the view collapses, after Apply while collapsed, and when the mouse enters the collapsed bar. The last one makes each new hover start from what the cells hold then.

Each moment has its own reason. Refreshing on collapse means the tip is already registered on the bar before the pointer settles there. Refreshing after ApplyChanges keeps an open tip in step with incoming data. While the view is expanded the refresh returns at once, because the bar is hidden and the values are in plain sight anyway; this also covers the constructor, where Shrinking is set to false.

An open tip should not be disturbed for nothing. Measurement data probably arrives repeatedly with the same values, so I compare the new text with what GetToolTip returns and call SetToolTip only when they differ. If every cell is blank the text is empty, and an empty text means no tip appears at all, which is better than an empty box or a column of captions with nothing behind them.

For the DC rows, take a voltage cell showing 53.6 with a blank overflag cell. Today, resting the mouse on the collapsed bar brings up none of that. With the new code the first row reads "Voltage: 53.6". If the overflag cell held High, the row would read "Voltage: 53.6 (High)". A blank voltage cell drops the row entirely, even if its flag has text, since a flag without a value says little. Power is passed with no flag, because it has none to show.

The channel rows need different treatment, since position is what tells one channel from the next. Suppose the four DI logical cells hold ON, nothing, OFF and ON. Skipping the blank would shift OFF into second place and misreport the channels. I put a dash there instead, giving "DI logical: ON / - / OFF / ON". Only when all cells of a row are blank does the row disappear. DO passes a single cell through the same path and so shows one state.

I leave physical states and pulse counts out on purpose. The hover text answers whether the module looks right at a glance, and the detail belongs to the full panel, one double-click away. Duality errors stay in, because an input fault is the sort of thing that should make someone open the view. The captions are plain English literals; if the program translates its interface, they need to join that scheme, which is still to be checked.

The ToolTip's usual display time is five seconds, which is short for seven rows whose numbers may be changing. I set AutoPopDelay to 30000 milliseconds, close to the longest the platform accepts. The component holds a window handle of its own, and since I create it in code and not through the designer, I tie its disposal to the control's Disposed event. Closing the view only hides it, so the tip has to survive that and does.

Nothing public changes. ModuleID, Shrinking, ShrinkingChanged and Apply keep their signatures, and the subview factories that construct the control and call Apply with an alias need no adjustment. The new call in Apply sits after ApplyChanges, so the title and data handling run first just as before, and the one in the collapsing branch only follows the summary panel becoming visible. The header comment gains a sentence, since it describes what the collapsed form offers.

A test worth having puts the control on a form, applies DC data, collapses it and checks that the tip's rows match the cells. It should then apply changed data while collapsed and expect the new values. Two more cases pin down the rules that are easy to break later: a blank DI cell must keep its place as a dash, and a view whose cells are all blank must produce no text. By hand, I also want to check that the text of an open tip changes without closing it.

@@ -3,13 +3,15 @@
  * panel that can collapse to a one-line summary. Apply sets ModuleID and the title from incoming
  * data and hands the DC-typed data to a watch object; InitializeBindings ties that object's values
  * to the cells of the label rows. Setting Shrinking swaps the full panel and the summary panel,
- * resizes the control and raises ShrinkingChanged. The close buttons only hide the control.
+ * resizes the control and raises ShrinkingChanged. While collapsed, hovering over the summary title
+ * shows the main readings as a tooltip. The close buttons only hide the control.
  */
 using LanvoNix.Presentation;
 using LanvoNix.View.A3700N.Measure;
 using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanvoNix.View.A3500E.Measure
@@ -26,6 +28,11 @@
 
         private bool _shrinking;
 
+        /// <summary>
+        /// Shows the main readings over the collapsed title bar.
+        /// </summary>
+        private readonly ToolTip _summaryTip = new ToolTip();
+
         public ushort ModuleID { get; set; }
 
         public Modbus.A3700N.ModuleType ModuleType { get { return Modbus.A3700N.ModuleType.DC; } }
@@ -54,6 +61,7 @@
             // Must run after InitializeComponent, because the bindings target label controls that
             // it creates.
             InitializeBindings();
+            InitializeSummaryTip();
 
             // Heights are captured before Shrinking is set, since DoShrink sizes the control from
             // them.
@@ -132,11 +140,95 @@
             }
 
             _watch.ApplyChanges(stuff);
+            UpdateSummaryTip();
         }
 
         public void Assign(string ipAddr)
         {
 
+        }
+
+        private void InitializeSummaryTip()
+        {
+            // The default of five seconds is too short to read all the rows.
+            _summaryTip.AutoPopDelay = 30000;
+
+            usTopMin.MouseEnter += usTopMin_MouseEnter;
+            // Created in code, so it has to be released together with the control.
+            Disposed += (s, e) => _summaryTip.Dispose();
+        }
+
+        private void usTopMin_MouseEnter(object sender, EventArgs e)
+        {
+            // The bindings may have filled the cells after the last Apply.
+            UpdateSummaryTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the hover text from the bound cells. Does nothing while the view is expanded.
+        /// </summary>
+        private void UpdateSummaryTip()
+        {
+            if (!_shrinking)
+                return;
+
+            var text = BuildSummaryTip();
+            // An open tooltip is left alone when the readings did not change.
+            if (_summaryTip.GetToolTip(usTopMin) != text)
+                _summaryTip.SetToolTip(usTopMin, text);
+        }
+
+        private string BuildSummaryTip()
+        {
+            var sb = new StringBuilder();
+
+            AppendReading(sb, "Voltage", ulOutput1.Text1, ulOverflag1.Text1);
+            AppendReading(sb, "Current", ulOutput1.Text2, ulOverflag1.Text2);
+            AppendReading(sb, "Battery current", ulOutput1.Text3, ulOverflag1.Text3);
+            // Power has no overflag.
+            AppendReading(sb, "Power", ulOutput1.Text4, null);
+
+            AppendChannels(sb, "DI logical",
+                ulLogicalStatus1.Text1, ulLogicalStatus1.Text2, ulLogicalStatus1.Text3, ulLogicalStatus1.Text4);
+            AppendChannels(sb, "DI duality error",
+                ulDualityError1.Text1, ulDualityError1.Text2, ulDualityError1.Text3, ulDualityError1.Text4);
+            AppendChannels(sb, "DO logical", ulLogicalStatus2.Text1);
+
+            return sb.ToString();
+        }
+
+        private static void AppendReading(StringBuilder sb, string caption, string value, string overflag)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (string.IsNullOrWhiteSpace(overflag))
+                AppendRow(sb, caption, value);
+            else
+                AppendRow(sb, caption, value + " (" + overflag + ")");
+        }
+
+        private static void AppendChannels(StringBuilder sb, string caption, params string[] cells)
+        {
+            var shown = new string[cells.Length];
+            var any = false;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // A blank channel keeps its place, so the others are not read as the wrong channel.
+                var blank = string.IsNullOrWhiteSpace(cells[i]);
+                shown[i] = blank ? "-" : cells[i];
+                any |= !blank;
+            }
+
+            if (any)
+                AppendRow(sb, caption, string.Join(" / ", shown));
+        }
+
+        private static void AppendRow(StringBuilder sb, string caption, string text)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.Append(caption).Append(": ").Append(text);
         }
 
         private void DoShrink()
@@ -151,6 +243,7 @@
                 pMain.Dock = DockStyle.Bottom;
                 pSummary.Dock = DockStyle.Fill;
                 pSummary.Visible = true;
+                UpdateSummaryTip();
                 Height = _hSummary + Padding.Vertical;
                 Margin = new Padding(0, 0, 0, 5);
             }
